The shared dialog answers only two keys: Enter presses OK and Escape presses cancel, and both are fixed in code. The skip button has a command but no key at all, so keyboard-only users must tab to it or use the mouse. Callers also cannot turn Enter off for a dialog where an accidental confirm would be harmful, or move a shortcut to another key. Each of the three buttons should have a shortcut that callers can change or turn off. Enter and Escape should keep their present meaning unless a caller changes them.

Today `UserControl_PreviewKeyDown` compares `e.Key` with two literals. `Key.Return` leads to `Ok_button_pressed` when the OK button is visible, and `Key.Escape` leads to `Cancel_button_pressed` when the cancel button is visible. Every other key is ignored. The skip button gets no keyboard path even though `Skip_button_command` and `Skip_button_pressed` exist and behave like the cancel pair. The mapping cannot be changed from outside, because it lives inside the handler as constants.

The rest of the view model already has a pattern for dialog settings: a static backing field, a public property that raises `On_property_changed` under its own name, and a default set in the constructor. The dialog setup code in `ViewModelBase` configures the dialog through `CustomDialogViewModel.Instance.X = ...`, one setting at a time. The natural fit is to do the same for keys. That means three static `Key` fields, three properties `Ok_button_key`, `Cancel_button_key` and `Skip_button_key`, and constructor defaults of `Key.Return`, `Key.Escape` and `Key.None`. `Key.None` serves as the "no shortcut" value, so the skip button stays off the keyboard until someone gives it a key. Everything that works today therefore keeps working.

I considered one alternative: a single "default button" setting that Enter would follow. It only solves the Enter case, says nothing about skip, and would need a new enum of button slots. `DialogsUserButton` cannot play that role, because it names captions, not the three physical buttons. Three plain `Key` properties are more direct and match the existing one-property-per-setting style. I also considered keeping the literals and adding a third branch for a fixed skip key. That would still leave callers unable to switch Enter off, which is half of the need.

The handler becomes a chain of three branches tested in the order OK, cancel, skip. Each branch asks whether `e.Key` is that button's shortcut. Inside each branch, the button's visibility is checked exactly as before. This keeps the present rule that a matching key whose button is hidden does nothing. Today, Return with OK hidden is swallowed rather than passed on to cancel, and that stays true. Because it is an else-if chain, only the first matching branch runs. If a caller assigns the same key to two buttons, the earlier button in that order wins, even when it is hidden. I prefer that predictable rule over trying the next button, since that would make one key press different buttons depending on what is visible. The comment above the chain states this, replacing the old remark that only Return and Escape are acted on, which would no longer be true.

The comparison goes through a small static helper, `Is_shortcut`. It returns true only when the shortcut is not `Key.None` and equals the pressed key. The guard matters. Without it, a button whose shortcut is `Key.None` would fire if WPF ever delivered `Key.None` in `e.Key`, and "turned off" would not reliably mean off. Putting the test in one place also keeps the three branches identical in shape.

`e.Handled` is still never set, so a matching key keeps routing to the focused control, as it does today. This matters more once a caller can choose any key. If the skip shortcut is a letter and the input box is visible and focused, typing that letter presses skip and also types the letter into `Input_content`. Return and Escape never raised this problem because they do not insert text. I am not changing the routing behaviour, because that would be a separate decision about what the dialog swallows. Callers who show the input box should pick non-text keys such as function keys. Alt combinations probably arrive as `Key.System` rather than the letter, so a shortcut like Alt+S would not match a plain letter setting. That is acceptable for a first version of this option.

The static-field behaviour carries over. Because the key fields are static like every other setting, any instance made through the public constructor shares them. Constructing a new instance resets them to Return, Escape and None, just as it resets the button visibilities. The existing constructor comment says that setting these values resets the shared statics. That stays true, and I add a short note next to the new defaults saying the shortcuts are shared the same way. The remark that `Input_visibility` and `Progressbar_Visiblity` are left alone is unaffected.

The class header comment says the view model turns "the Enter and Escape keys" into a press. After the change those are only defaults, and skip gains a possible key, so the header needs to describe keyboard shortcuts with their defaults. `Exit` still routes through `Cancel_button_pressed` and does not depend on the Escape key, so its comment stays correct.

Here are two examples. With no caller changes, pressing Return while OK is visible calls `Ok_button_pressed`, both before and after. `Is_shortcut(Key.Return, Key.Return)` is true and the first branch runs. Pressing Escape reaches the second branch as before. In the second example, a caller sets `Skip_button_key = Key.F5` and shows the skip button. Today F5 does nothing, because only the two literals are compared. Afterwards the first two helper calls are false and `Is_shortcut(Key.F5, Key.F5)` is true. `Skip_button_pressed` runs, parses `Skip_button_content` into `Pressed_button` when it names a `DialogsUserButton` member, and awaits `Bounce_dialog_button_press` with `Pressed_button`.

A third case checks the off switch. With `Ok_button_key = Key.None`, Return no longer matches the first branch, because `Is_shortcut` refuses `Key.None`. It does not match cancel, since Return is not Escape, and it does not match skip, whose key is `Key.None` by default. So Return does nothing, which is the intended way to stop accidental confirms.

Tests should cover the following. The defaults after construction are Return, Escape and None. Return and Escape still reach OK and cancel when visible, and do nothing when hidden. Skip is reachable from the keyboard only after its key is set and only while it is visible. A shortcut set to `Key.None` never fires. A key shared between OK and cancel goes to OK, even when OK is collapsed. Each new property should raise a change notice under its own name. Because the handlers are async void and end in `Bounce_dialog_button_press`, a test probably needs to observe `Pressed_button` or whatever that bounce reaches, rather than awaiting the handler.

No caller has to change. The setup code never touches keys, so every dialog keeps Enter and Escape. Callers that want the new behaviour set the three properties on `CustomDialogViewModel.Instance`, the same way they already set captions and visibilities.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a shared dialog and turns its button commands, the Enter and Escape keys and
- * an exit request into a reported button press. That state is the title, texts, button captions
+ * Holds the state of a shared dialog and turns its button commands, its keyboard shortcuts (Enter
+ * for OK and Escape for cancel unless changed, none for skip) and an exit request into a reported
+ * button press. That state is the title, texts, button captions
  * and visibilities, an input box and a progress bar, all kept in static fields behind notifying
  * properties. Each press handler first checks that its button is visible, may set the shared
  * Pressed_button from that button's caption, and then awaits Bounce_dialog_button_press. Instance
@@ -91,6 +92,21 @@
 
         private static double progress_present;
 
+        /// <summary>
+        /// Key that presses the OK button; Key.None turns the shortcut off.
+        /// </summary>
+        private static Key ok_button_key;
+
+        /// <summary>
+        /// Key that presses the cancel button; Key.None turns the shortcut off.
+        /// </summary>
+        private static Key cancel_button_key;
+
+        /// <summary>
+        /// Key that presses the skip button; Key.None turns the shortcut off.
+        /// </summary>
+        private static Key skip_button_key;
+
         #endregion
 
         public string Title { get => title; set { title = value; On_property_changed("Title"); } }
@@ -120,6 +136,12 @@
         public bool Progressbar_indeterminate { get => progressbar_indeterminate; set { progressbar_indeterminate = value; On_property_changed("Progressbar_indeterminate"); } }
 
         public double Progress_present { get => progress_present; set { progress_present = value; On_property_changed("Progress_present"); } }
+
+        public Key Ok_button_key { get => ok_button_key; set { ok_button_key = value; On_property_changed("Ok_button_key"); } }
+
+        public Key Cancel_button_key { get => cancel_button_key; set { cancel_button_key = value; On_property_changed("Cancel_button_key"); } }
+
+        public Key Skip_button_key { get => skip_button_key; set { skip_button_key = value; On_property_changed("Skip_button_key"); } }
 
         public CustomDialogViewModel()
         {
@@ -140,6 +162,14 @@
             Cancel_button_visibility = Visibility.Visible;
 
             Skip_button_visibility = Visibility.Collapsed;
+
+            // The keyboard shortcuts are shared the same way; Enter and Escape keep their old
+            // meaning and the skip button has no key until a caller assigns one.
+            Ok_button_key = Key.Return;
+
+            Cancel_button_key = Key.Escape;
+
+            Skip_button_key = Key.None;
         }
 
         public void InputTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -168,18 +198,34 @@
         /// <param name="e"></param>
         public void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return and Escape are acted on, and e.Handled is never set, so the key keeps
-            // routing; Return with the OK button hidden does nothing.
-            if (e.Key == Key.Return)
+            // Each button is matched against its own shortcut in the order OK, cancel, skip, and
+            // only the first match is acted on, so a key shared by two buttons goes to the earlier
+            // one even when that button is hidden. e.Handled is never set, so the key keeps
+            // routing; a matching key whose button is hidden does nothing.
+            if (Is_shortcut(e.Key, Ok_button_key))
             {
                 if (Ok_button_visibility == Visibility.Visible)
                     Ok_button_pressed();
             }
-            else if (e.Key == Key.Escape)
+            else if (Is_shortcut(e.Key, Cancel_button_key))
             {
                 if (Cancel_button_visibility == Visibility.Visible)
                     Cancel_button_pressed();
             }
+            else if (Is_shortcut(e.Key, Skip_button_key))
+            {
+                if (Skip_button_visibility == Visibility.Visible)
+                    Skip_button_pressed();
+            }
+        }
+
+        /// <summary>
+        /// True when the pressed key is the given shortcut; Key.None never matches, so a button
+        /// whose shortcut is Key.None cannot be pressed from the keyboard.
+        /// </summary>
+        private static bool Is_shortcut(Key pressed, Key shortcut)
+        {
+            return shortcut != Key.None && pressed == shortcut;
         }
 
         /// <summary>
